Every request for the signature background image goes back to the embedded resources. That lookup probably decodes the picture again each time. In a batch run that signs many PDFs one after another, this repeated decode is wasted work on the signing path.

The image should be decoded once per process. Each caller must still get its own independent image, as today, so a caller that disposes or changes its copy affects no other caller. Concurrent signing threads must stay safe. If the resource is missing, the result must still be null.

GetBackgroundImage is a single-line wrapper that returns Resources.background_sign as an object. That property probably belongs to the usual strongly typed resource class. Its getter asks the resource manager for the entry by name and deserializes it, which for an image means decoding the stored bytes into a new bitmap. The cost is paid on every call. Nothing in this class remembers the result.

The image is the backdrop drawn into the visible signature box. Its cost therefore grows with the number of signed pages or documents. The PDF signers in the invoice projects set the box geometry and signRender = 3 on this class and then sign file after file. That makes this the repeated part of a bulk run: the same few kilobytes of picture get decoded again for every signature. The decoded pixels never change during the life of the process, so only the first decode is needed.

The plain fix would be to keep the first Image in a static field and hand that same instance to everyone. I reject it for two reasons. First, it changes ownership: today each caller gets a fresh object and is free to dispose it, draw on it or pass it to code that consumes it. With one shared instance, the first caller that disposes it breaks every later signature. Second, GDI+ images are not safe for concurrent use. Two signing threads reading the same Bitmap at once can fail with "object is currently in use elsewhere".

My approach keeps one decoded template in a private static field, backgroundImageTemplate, and returns a clone of it on each call. Image.Clone copies the decoded pixels, pixel format and resolution into a new, independent image. That is much cheaper than a resource lookup plus a decode, and it keeps the contract that every call yields a private object. I prefer Clone over constructing a new Bitmap from the template. The Bitmap(Image) constructor redraws into a 32bpp ARGB surface and can drop the original resolution and palette, which could subtly change what ends up in the PDF. Clone keeps those properties as the resource had them.

The template is shared, so both reading it during the clone and filling it on first use must be serialized. I use one lock object, backgroundImageLock, declared static readonly with an inline initializer. A single lock around the whole body is enough. The critical section is only a null check, at most one decode, and a clone. Double-checked locking would save nothing here, because the clone has to happen under the lock anyway to protect the shared GDI+ object.

The inline initializer for the lock runs before the static constructor body, and therefore before Runtime2.Initialize and the other setup calls. It does nothing but allocate an object and touches none of the resource machinery. The existing comment on the static constructor, which says the setup calls come before the field assignments and every later GetString or LookupResource call, stays true. I also keep the two new fields away from the block of readonly string fields. The comment there says those fields are filled from integer-keyed resource strings, and that would not fit a lock object or an image template.

The resource property may return null if the entry is missing from the build. Today the method would then return null. Calling Clone on null would turn that into a NullReferenceException, a visible change of behaviour. So the new body checks the template. If it is still null after the lookup, the method returns null, exactly as before. The null is not stored as a final answer, because the field simply stays null, so a later call tries the lookup again. That matches today's per-call behaviour too.

If the decode itself throws, for example an out-of-memory error from corrupt resource bytes, the exception leaves the lock and reaches the caller as it does now. The field stays null, so the next call retries instead of being stuck with a half-built object. Clone can in theory throw for the same kind of reason. That failure is of the same type callers already face from the decode, and the template is not affected by it.

The template lives for the whole process and is never disposed. That is one decoded image of a small embedded picture, held alongside the other static settings of this class such as signImage. I accept it as the price of not decoding per call. The class has no teardown point where disposing it would make sense, and adding one would be a separate change.

Nothing about the method's signature changes. It is still internal, still static, still returns object. The returned value is still an Image, or more precisely a Bitmap if the resource property is typed as Bitmap, which it probably is. Code that casts the result to Image or Bitmap keeps working, since Clone on a Bitmap yields a Bitmap. No public static field, no resource key and no ordering inside the static constructor moves.

Here is an example with two consecutive signatures in one process. Today the first call decodes the resource and returns image A, and the second decodes again and returns image B. A and B are independent, and disposing A leaves B intact. With the new body, the first call decodes once into the template T and returns A, a clone of T. The second call skips the decode and returns B, another clone of T. Disposing A or B leaves T and the other copy intact, so the observable result is the same and the decode count drops from two to one.

Now take two signing threads that ask at the same moment on a cold start. One of them takes the lock, decodes, stores T and clones. The other waits, then finds T set and only clones. Neither thread ever touches T while the other is cloning from it. The decode still happens exactly once.

A test should pin down several things. Two calls must return distinct, non-null instances with equal width, height and pixel format. Disposing the first result must not stop the second call from producing a usable image. Pixel values of a clone should match a direct read of the resource. A small parallel test should call the method from several threads and check that no exception escapes. The null path is harder to exercise with a compiled-in resource, but the branch is simple enough to check by reading it.

I leave the other wrappers in this class as they are. They are thin casts around calls made elsewhere, and whatever they cost is dominated by the work they forward to, not by the cast itself. The background image is the one place in these lines where repeated, avoidable decoding happens on every signature.

@@ -50,6 +50,13 @@
         private static Rectangle signRectangle;
         public static string Tittle;
         private static ESign instance;
+        /// <summary>
+        /// The background picture is decoded from the resources once and kept here as a template;
+        /// every request gets its own clone. The lock guards both the first load and the cloning,
+        /// because a GDI+ image must not be read from two threads at once.
+        /// </summary>
+        private static readonly object backgroundImageLock = new object();
+        private static Image backgroundImageTemplate;
 
         public struct RECT
         {
@@ -161,9 +168,23 @@
         /// </summary>
         internal static int CountItems(object list) { return ((List<string>)list).Count; }
 
+        /// <summary>
+        /// Returns a fresh copy of the signature background on every call, so callers may dispose
+        /// or draw on it freely. Only the first call pays for decoding the resource; a missing
+        /// resource still yields null and is looked up again next time.
+        /// </summary>
         internal static object GetBackgroundImage()
         {
-	        return Resources.background_sign;
+            lock (backgroundImageLock)
+            {
+                Image template = backgroundImageTemplate;
+                if (template == null)
+                {
+                    template = Resources.background_sign;
+                    backgroundImageTemplate = template;
+                }
+                return template == null ? null : template.Clone();
+            }
         }
 
         /// <summary>
